The animation and hit-effect tests rebuild the same fixtures by hand. Two tests each write out a DelayStartAnimation with an "idle" clip. Two tests each add a "boom" Animation and a non-looping ParticleSystem to an object. Several checks repeat the Unity null comparison, and the comment explaining why that comparison is needed appears only once. When a fixture changes, every copy has to be found and changed the same way. I want each fixture and the destroyed/alive check to be written once and shared by these tests. Every existing assertion should stay exactly as strict as it is.

The delay-start tests both build their component with Make, passing a lambda that sets delay_time and adds an Animation whose clip is a new AnimationClip named "idle". The first test uses 0.5f and the second uses 0.2f. Nothing else differs between the two blocks. The test is not about that fixture; it is setup noise that takes five lines in each test.

The hit-effect fixture is also duplicated. The DeleteNow test adds an Animation with a "boom" clip to the hit object, then adds a ParticleSystem and sets loop to false. The Restart test does the same to the inactive child. Both are the same shape: an object that Restart_Particle_n_Anis should bring back to life. In the Restart test a comment sits between the two halves, which hides that the four lines form one unit.

The third repetition is the destroyed/alive check. The DelayStart test writes Assert.True(fx != null) and later Assert.True(fx == null). Its comment explains that Unity's overloaded == is used because a destroyed object compares equal to null while the C# reference is still set. The Reenabling test and the DeleteNow test repeat the same == null form on fx and on g without that explanation. A reader who meets one of those first has to guess why the test does not use Assert.Null. Assert.Null would in fact be wrong here: it checks the raw reference, which stays non-null after Destroy.

My plan is to add a small group of static helpers next to the existing Ani helper. Ani already shows the pattern this file uses: a static factory that hides how a fixture is assembled and returns the component under test. DelayStart(float delay) wraps the Make call and returns the DelayStartAnimation. Boom(GameObject go) adds the Animation with its "boom" clip and the non-looping ParticleSystem, and returns both as a named tuple. The file already uses tuple syntax in Ani's params, so deconstructing the result in the tests is consistent. AssertGone and AssertAlive take a UnityEngine.Object and apply == null and != null. The comment about the overloaded operator moves onto these two helpers, so it covers every use.

The parameter type of the two assertion helpers matters. The comparison has to resolve to UnityEngine.Object's operator, not to plain reference equality. Declaring the parameter as UnityEngine.Object guarantees that, whether the caller passes a GameObject like fx or a MonoBehaviour like the GravityEffect g. A parameter of type object would silently turn the check into reference equality. AssertGone would then always fail after Destroy, and AssertAlive would be meaningless. I write the type as UnityEngine.Object because the file imports System as well, where Object means something else. SceneCalls already spells it out the same way for its param field.

I also considered folding the DestroyDelayTime setup into a helper. The two tests create fx differently, though. One calls DestroyDelayTime.Setup with 0.5f, and the other adds the component bare to show the immediate-destroy path. That difference is the point of each test, so I leave both as they are and only route their final checks through AssertGone.

I also considered making Boom create the GameObject itself. It cannot do that cleanly. The Restart test has to parent the child and deactivate it before the components are added, and the DeleteNow test needs the hit object in hand to hand its transform to Make. Taking an existing GameObject keeps the call order in both tests as it is today.

Order of operations is the edge case that needs care. In the DelayStart test the DelayStartAnimation is made before fx is created, and DelayStart(0.5f) is still the first statement. In the DeleteNow test the Animation and ParticleSystem are on hit before Make<GravityEffect> runs. That matters because the GravityEffect setup deactivates hit_effect_root, and the test asserts hit.activeSelf is false right after. Calling Boom(hit) where the four lines stood keeps that order. Inside Boom the Animation is added before the ParticleSystem, as in both originals.

In the Restart test, child.SetActive(false) runs before the components are added, and it stays that way. The comment about the child staying inactive now sits directly above the single Boom(child) call it describes. The root's clipless Animation and its default looping ParticleSystem are deliberately unlike the fixture, so they stay written out.

To check the DelayStart test, take the values it uses. Today the lambda sets delay_time to 0.5f, Frames(29) leaves the animation idle and fx alive, and Frames(3) finds it playing and fx destroyed. With DelayStart(0.5f) the same Make call receives the same name "anim" and the same 0.5f. AssertAlive(fx) evaluates fx != null through Unity's operator, exactly as Assert.True(fx != null) did. The frame counts and their comment about 29 and 32 bracketing both deadlines are untouched, so the outcome is the same.

The Reenabling test works the same way. DelayStart(0.2f) produces delay_time 0.2f. After Frames(20), the Stop and the SetActive toggle, it is idle at five frames and playing ten frames later, as before. The bare DestroyDelayTime on fx is still destroyed after one Frames(), now checked by AssertGone(fx).

No check gets looser. Each Assert.True(x == null) becomes AssertGone(x), which runs the identical comparison, and the single != null check becomes AssertAlive. Assertions on isPlaying, activeSelf and position are left as they are. The ps.loop = false that the DeleteNow and Restart tests depend on is still applied, now inside Boom, so the ParticleSystem in those tests keeps the same settings.

Nothing outside these tests is affected. SceneCalls keeps its fields and methods. Another test class creates SceneCalls receivers and reads rec.got, so its shape must not change, and it does not. The new helpers are static members of AniTests, and they use Make the same way the static Ani helper already does, probably as a protected static member of the base class.

These helpers also make new cases cheaper. A future test that needs a delayed animation or a restartable hit effect can get one in a single call, with the non-looping particle setting included. That setting is the detail most easily forgotten when copying by hand, and forgetting it silently changes what Restart_Particle_n_Anis is expected to do.

@@ -61,6 +61,40 @@
 					events = keys.Select(k => new AniModule.EventKey { frame_time = k.frame, name = k.name }).ToArray(),
 				}).ToArray();
 			});
+		}
+
+		// A DelayStartAnimation whose Animation holds an "idle" clip and waits the given delay
+		// before it plays.
+		static DelayStartAnimation DelayStart(float delay)
+		{
+			return Make<DelayStartAnimation>("anim", c =>
+			{
+				c.delay_time = delay;
+				c.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "idle" };
+			});
+		}
+
+		// Gives the object what a hit effect restarts: an Animation with a "boom" clip, then a
+		// particle system set to non-looping.
+		static (Animation anim, ParticleSystem ps) Boom(GameObject go)
+		{
+			Animation a = go.AddComponent<Animation>();
+			a.clip = new AnimationClip { name = "boom" };
+			ParticleSystem ps = go.AddComponent<ParticleSystem>();
+			ps.loop = false;
+			return (a, ps);
+		}
+
+		// Unity's overloaded == is used because a destroyed object compares equal to null while
+		// the C# reference is still set; the parameter type keeps that operator in use.
+		static void AssertGone(UnityEngine.Object o)
+		{
+			Assert.True(o == null);
+		}
+
+		static void AssertAlive(UnityEngine.Object o)
+		{
+			Assert.True(o != null);
 		}
 
 		[Fact]
@@ -131,33 +165,23 @@
 		[Fact]
 		public void DelayStartPlaysAfterItsDelayAndDestroyDelayTimeRemovesTheObject()
 		{
-			DelayStartAnimation d = Make<DelayStartAnimation>("anim", c =>
-			{
-				// The start delay and the destruction delay are both 0.5 s, so the frame counts 29
-				// and 32 bracket both deadlines.
-				c.delay_time = 0.5f;
-				c.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "idle" };
-			});
+			// The start delay and the destruction delay are both 0.5 s, so the frame counts 29
+			// and 32 bracket both deadlines.
+			DelayStartAnimation d = DelayStart(0.5f);
 			GameObject fx = new GameObject("fx");
 			DestroyDelayTime.Setup(fx, 0.5f);
 			Frames(29);
 			Assert.False(d.animation.isPlaying);
-			// Unity's overloaded == is used because a destroyed object compares equal to null
-			// while the C# reference is still set.
-			Assert.True(fx != null);
+			AssertAlive(fx);
 			Frames(3);
 			Assert.True(d.animation.isPlaying);
-			Assert.True(fx == null);
+			AssertGone(fx);
 		}
 
 		[Fact]
 		public void ReenablingWaitsTheDelayAgainAndDestroyWithoutSetupIsImmediate()
 		{
-			DelayStartAnimation d = Make<DelayStartAnimation>("anim", c =>
-			{
-				c.delay_time = 0.2f;
-				c.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "idle" };
-			});
+			DelayStartAnimation d = DelayStart(0.2f);
 			Frames(20);
 			// Stopping the clip and toggling the object inactive and active restarts the wait: 5
 			// frames later it is still idle, and 15 frames later it plays again.
@@ -173,7 +197,7 @@
 			// Added without Setup, the component destroys its object on the next frame.
 			fx.AddComponent<DestroyDelayTime>();
 			Frames();
-			Assert.True(fx == null);
+			AssertGone(fx);
 		}
 
 		[Fact]
@@ -182,10 +206,7 @@
 			Transform target = new GameObject("target").transform;
 			target.position = new Vector3(4f, 0f, 2f);
 			GameObject hit = new GameObject("hit");
-			Animation a = hit.AddComponent<Animation>();
-			a.clip = new AnimationClip { name = "boom" };
-			ParticleSystem ps = hit.AddComponent<ParticleSystem>();
-			ps.loop = false;
+			(Animation a, ParticleSystem ps) = Boom(hit);
 			// Setting up the shot leaves the hit effect root inactive until the shot is removed.
 			GravityEffect g = Make<GravityEffect>("shot", e => { e.hit_effect_root = hit.transform; e.gravity_target = target; });
 			Assert.False(hit.activeSelf);
@@ -194,7 +215,7 @@
 			// starts its animation and particles.
 			g.DeleteNow();
 			Frames();
-			Assert.True(g == null);
+			AssertGone(g);
 			Assert.True(hit.activeSelf);
 			Assert.True(hit.transform.position == target.position);
 			Assert.True(a.isPlaying);
@@ -208,12 +229,9 @@
 			GameObject child = new GameObject("child");
 			child.transform.SetParent(root.transform);
 			child.SetActive(false);
-			Animation anim = child.AddComponent<Animation>();
-			anim.clip = new AnimationClip { name = "boom" };
 			// The child stays inactive, yet its clip and its non-looping particles are still
 			// restarted.
-			ParticleSystem once = child.AddComponent<ParticleSystem>();
-			once.loop = false;
+			(Animation anim, ParticleSystem once) = Boom(child);
 			Animation clipless = root.AddComponent<Animation>();
 			// The clipless Animation and the particle system never set to non-looping must be left
 			// unstarted.
